The podium interaction lets the author choose which skills listeners gain, but the speaker's own skills are fixed: every lecture trains and animates against the same two built-in skills and carries their category tags. A lecture on any other subject therefore teaches the speaker the wrong thing. Let the author optionally choose the speaker's skill and the child speaker's skill in the editor. A built-in skill's tag should not appear once another skill replaces it, and one skill chosen for both should be gained only once. Leaving both choices empty must export exactly what it does today.

The editor already offers ListenSkill and ListenChildSkill, both references with the Skill preset directory, so an author can decide what the audience learns. Nothing comparable exists for the Sim at the podium. On export the speaker's side is written from literals: 16699 goes into animation_stat, into skill_loot_data and into the first dynamic_skill operation, while 16721 goes into the second dynamic_skill operation. An author who builds a lecture on another subject has no way to say so.

The cause is simply that those ids are typed in place. The same number appears in three spots that have to agree, and a comment beside animation_stat has to remind the reader of it. Before the value can become a choice it needs a single origin, so I resolve each speaker skill once, at the point where animation_stat is written, and pass the resulting local to every later use. That keeps animation, loot data and periodic gain on the same skill.

For the input I add two references to the schema, SpeakerSkill and SpeakerChildSkill, declared the same way as the listener ones, with RefTypes.Input and the Skill preset directory. A plain text field would also accept an id, but it would make the author look numbers up by hand and would be inconsistent with the two skill pickers beside it. The new entries go after the existing ones, so the current keys and their order are untouched, and both labels say the choice is optional.

An empty choice has to mean today's behaviour. I keep 16699 and 16721 as named constants and fall back to them when RefPlug.GetSingleExportString gives null for the reference. I prefer that to filling the defaults into the schema, because a podium saved before these properties exist probably has no value under the new keys, and a fallback at export covers it as well as a freshly added one. That the call yields null for a missing or empty reference is what the fallback rests on, so it is worth confirming with such a saved podium.

The category tags need care. Interaction_Skill_Charisma and Interaction_Skill_Child_Social are always added at present, and judging by their names they describe the two built-in skills. If the speaker trains something else, leaving them would make the interaction claim a skill it no longer touches. I therefore add each one only when the matching resolved skill equals its default. The two are decided separately, since an author may replace one skill and keep the other.

I considered deriving the right tag for the chosen skill instead. Nothing in these lines maps a skill id to a tag name, and guessing a name from an id would risk writing an enum value that does not exist. Omitting a wrong tag is safe and honest; supplying the correct one would need a lookup or a further option, which goes beyond letting the author pick the skill. The other five tags are unconditional, and the relative order of all of them stays as it is.

The two periodic operations differ only in their stat, yet each spells out the whole path down to skill_loot_data_override with SmallPeriodic effectiveness. With the stat now variable I move that path into a small helper which takes the operations list and a skill. The calls then show what matters, namely which skills are gained, and the effectiveness stays SmallPeriodic for both.

Making both skills selectable creates a case that cannot arise today: the two can be equal. Writing both operations then would probably pay the same skill twice per period for a Sim that qualifies for it. I add the second operation only when the child skill differs from the speaker skill. The defaults differ from each other, so this condition never affects an untouched podium.

With both fields empty, the present lines and the new ones give the same result: item 16699 in animation_stat, stat 16699 in skill_loot_data, operations for 16699 and then 16721, and seven category tags in the same order. Now take an author who wants the speaker to train a skill with id 16705 and leaves the child field empty. Today that wish cannot be expressed and the output is the one just described. Afterwards animation_stat and skill_loot_data carry 16705, the operations are 16705 and 16721, and the tags drop to six because Interaction_Skill_Charisma is left out.

If the author picks 16705 in both fields, there is one operation, for 16705, and both skill tags disappear, leaving five. A less obvious combination is choosing 16721 as the speaker skill with the child field empty. The child skill resolves to 16721 as well, so only one operation is written; the charisma tag goes and the child tag stays, which matches what is trained. Explicitly picking 16699 as the speaker skill should equal leaving the field empty, provided the reference exports as the bare number. The tag comparison is a plain string comparison, so that format still has to be checked against a preset.

Several comments would become untrue and have to move with the code. The header calls the tuning block fixed, the note beside animation_stat names 16699 as a set value, the tag comment promises seven entries, the basic content comment lists both stat ids, and the summary on OnSetup speaks of both skill references when there will be four. I update each to describe the resolved skills.

A test should export a podium with neither field set and compare it with the current output in full, since that is the promise to existing content. Beyond that I would pin three cases: only the speaker skill chosen, only the child skill chosen, and the same skill in both. Each should check the animation_stat item, the skill_loot_data stat, the number and order of the dynamic_skill operations, and the exact list of category tags. Only the child skill chosen is useful because animation_stat and skill_loot_data must then keep 16699.

@@ -2,8 +2,9 @@
  * Adds a group-joinable interaction to a super interaction element and generates a companion
  * listen interaction that other Sims use to join it. OnSetup declares the editable properties
  * under string keys. OnBuild reads those properties to create and fill the "ListenInteraction"
- * element. OnExport writes a fixed block of tuning values into the super interaction and links the
- * invite and join entries to that element and to the two name properties. The keys in OnSetup must
+ * element. OnExport writes a block of tuning values into the super interaction and links the
+ * invite and join entries to that element and to the two name properties. The block is fixed apart
+ * from the speaker's skills, which can be chosen in the editor. The keys in OnSetup must
  * match the ones OnBuild and OnExport read, or those reads will not find the intended values.
  */
 using Constructor.Attributes;
@@ -38,6 +39,14 @@
         public override HelpInfo CompoHelp { get; } = HelpInfo.Empty;
         public override string GroupLabel { get; } = "■ Super Interaction Types";
         public override string Label { get; } = "Podium Interaction";
+        /// <summary>
+        /// The skill the speaker uses and gains when no SpeakerSkill is chosen.
+        /// </summary>
+        private const string DefaultSpeakerSkill = "16699";
+        /// <summary>
+        /// The skill a child speaker gains when no SpeakerChildSkill is chosen.
+        /// </summary>
+        private const string DefaultSpeakerChildSkill = "16721";
         /// <summary>
         /// Writes every value as a string, including numbers and booleans, straight into args.Tun.
         /// Each list field is extended with Add, so the entries appear in the order of the calls
@@ -87,9 +96,12 @@
             args.Tun.Set<TunableVariant>("_saveable", "enabled");
             args.Tun.Set<TunableBasic>("_social_group_type", "137142");
             args.Tun.Set<TunableBasic>("allowed_to_combine", "False");
-            // The stat id set here, 16699, is also used later in skill_loot_data and in the first
-            // dynamic_skill operation.
-            args.Tun.Set<TunableVariant>("animation_stat", "enabled").Get<TunableTuple>("enabled").Set<TunableVariant>("stat", "single").Get<TunableTuple>("single").Set<TunableBasic>("item", "16699");
+            // The speaker skill set here is also used later in skill_loot_data and in the first
+            // dynamic_skill operation. Both speaker skills also decide which skill category tags
+            // are added.
+            var speakerSkill = GetSkillOrDefault(args, "SpeakerSkill", DefaultSpeakerSkill);
+            var speakerChildSkill = GetSkillOrDefault(args, "SpeakerChildSkill", DefaultSpeakerChildSkill);
+            args.Tun.Set<TunableVariant>("animation_stat", "enabled").Get<TunableTuple>("enabled").Set<TunableVariant>("stat", "single").Get<TunableTuple>("single").Set<TunableBasic>("item", speakerSkill);
             args.Tun.Set<TunableBasic>("attention_cost", "0");
             var tun = args.Tun;
             // basic_extras receives three entries in order: a loot entry with one loot id, a buff
@@ -120,15 +132,18 @@
             args.Tun.Set<TunableVariant>("basic_reserve_object", "enabled").Get<TunableTuple>("enabled").Get<TunableList>("subject_list").Add<TunableTuple>().Set<TunableVariant>("reserve_type", "reserve_and_lock_all_parts");
             args.Tun.Set<TunableVariant>("idle_animation", "enabled").Get<TunableTuple>("enabled").Set<TunableBasic>("factory", "11570");
             args.Tun.Set<TunableBasic>("ignore_group_socials", "False");
-            // Seven category tags are added. Their order follows the Add calls, with duplicates
-            // allowed by the list.
+            // Up to seven category tags are added. Their order follows the Add calls, with
+            // duplicates allowed by the list. The two skill tags describe the default speaker
+            // skills, so each is left out when another skill takes the place of its default.
             var list95 = args.Tun.Get<TunableList>("interaction_category_tags");
             list95.Add<TunableEnum>("Interaction_SocialSuper");
             list95.Add<TunableEnum>("Interaction_Super");
             list95.Add<TunableEnum>("Interaction_All");
             list95.Add<TunableEnum>("Interaction_SocialAll");
-            list95.Add<TunableEnum>("Interaction_Skill_Charisma");
-            list95.Add<TunableEnum>("Interaction_Skill_Child_Social");
+            if(speakerSkill == DefaultSpeakerSkill)
+                list95.Add<TunableEnum>("Interaction_Skill_Charisma");
+            if(speakerChildSkill == DefaultSpeakerChildSkill)
+                list95.Add<TunableEnum>("Interaction_Skill_Child_Social");
             list95.Add<TunableEnum>("Interaction_Social_Contagious");
             args.Tun.Set<TunableBasic>("invite_in_after_interaction", "True");
             // The listen animation reuses the same factory id as idle_animation above.
@@ -153,7 +168,7 @@
             list97.Add<TunableEnum>("Chat");
             var tuningPart109 = args.Tun.Get<TunableTuple>("skill_loot_data");
             tuningPart109.Set<TunableEnum>("effectiveness", "Tiny");
-            tuningPart109.Set<TunableBasic>("stat", "16699");
+            tuningPart109.Set<TunableBasic>("stat", speakerSkill);
             args.Tun.Set<TunableBasic>("subaction_selection_weight", "1");
             // Uses the literal compatibility variant with default_inclusion set to exclude_all.
             args.Tun.Set<TunableVariant>("super_affordance_compatibility", "literal").Get<TunableTuple>("literal").Set<TunableVariant>("default_inclusion", "exclude_all");
@@ -183,25 +198,40 @@
             var tuningPart68 = tuningPart67.Set<TunableBasic>("enabled", args.Compo.GetObject("ListenInteractionName", true));
             var tuningPart69 = tuningPart61.Set<TunableEnum>("join_target", "Actor");
             var tuningPart70 = tuningPart61.Set<TunableBasic>("link_joinable", "True");
-            // Selects flexible_length basic content. Its periodic stat change runs two
-            // dynamic_skill operations, both SmallPeriodic, one for stat 16699 and one for stat
-            // 16721, and its conditional actions use one list reference.
+            // Selects flexible_length basic content. Its periodic stat change runs one
+            // dynamic_skill operation for the speaker skill and one for the child speaker skill,
+            // and its conditional actions use one list reference. When both skills are the same,
+            // only one operation is written, so the skill is not gained twice.
             var tuningPart98 = args.Tun.Set<TunableVariant>("basic_content", "flexible_length");
             var unableList = tuningPart98.Get<TunableTuple>("flexible_length").Set<TunableVariant>("periodic_stat_change", "enabled").Get<TunableTuple>("enabled").Get<TunableList>("operations");
-            var tuningPart99 = unableList.Add<TunableVariant>("dynamic_skill").Get<TunableTuple>("dynamic_skill").Get<TunableTuple>("skill_loot_data_override");
-            var tuningPart100 = tuningPart99.Set<TunableEnum>("effectiveness", "SmallPeriodic");
-            var tuningPart101 = tuningPart99.Set<TunableBasic>("stat", "16699");
-            var tuningPart102 = unableList.Add<TunableVariant>("dynamic_skill").Get<TunableTuple>("dynamic_skill").Get<TunableTuple>("skill_loot_data_override");
-            tuningPart102.Set<TunableEnum>("effectiveness", "SmallPeriodic");
-            var tuningPart103 = tuningPart102.Set<TunableBasic>("stat", "16721");
+            AddPeriodicSkillGain(unableList, speakerSkill);
+            if(speakerChildSkill != speakerSkill)
+                AddPeriodicSkillGain(unableList, speakerChildSkill);
             var tuningPart104 = tuningPart98.Get<TunableTuple>("flexible_length").Get<TunableList>("conditional_actions").Add<TunableVariant>("list_reference");
             tuningPart104.Set<TunableBasic>("list_reference", "40705");
         }
         /// <summary>
+        /// Returns the export string of the skill chosen under the given key, or defaultSkill when
+        /// GetSingleExportString returns null for it.
+        /// </summary>
+        private static string GetSkillOrDefault(ExportScriptParams args, string key, string defaultSkill) {
+            return RefPlug.GetSingleExportString(args.Compo.GetObject(key, true)) ?? defaultSkill;
+        }
+        /// <summary>
+        /// Adds a SmallPeriodic dynamic_skill operation for the given skill to a list of periodic
+        /// stat change operations.
+        /// </summary>
+        private static void AddPeriodicSkillGain(TunableList operations, string skill) {
+            var skillData = operations.Add<TunableVariant>("dynamic_skill").Get<TunableTuple>("dynamic_skill").Get<TunableTuple>("skill_loot_data_override");
+            skillData.Set<TunableEnum>("effectiveness", "SmallPeriodic");
+            skillData.Set<TunableBasic>("stat", skill);
+        }
+        /// <summary>
         /// Declares the properties shown in the editor. The two text names start with default
         /// labels. ListenInteraction is a reference restricted to SuperInteraction.
-        /// ListenAnimations is a list of animation values, and both skill references default to
-        /// input references with the Skill preset directory.
+        /// ListenAnimations is a list of animation values, and all four skill references default to
+        /// input references with the Skill preset directory. The two speaker skills are optional
+        /// and fall back to the default speaker skills on export.
         /// </summary>
         protected override void OnSetup (PropSchema schema) {
             schema.Add("ListenInteractionName",new TextPlug("Listen (Join) Interaction Name"){DefaultValue="Listen to Lecture"});
@@ -211,6 +241,8 @@
             schema.Add(new RefSchemaItemCreator("ListenBalloonCategory",typeof(BalloonCategory)));
             schema.Add(new RefSchemaItemCreator("ListenSkill"){ DefaultType=RefTypes.Input,PresetDir="Skill"});
             schema.Add(new RefSchemaItemCreator("ListenChildSkill"){ DefaultType=RefTypes.Input,PresetDir="Skill"});
+            schema.Add(new RefSchemaItemCreator("SpeakerSkill"){ Label="Speaker Skill (Optional)",DefaultType=RefTypes.Input,PresetDir="Skill"});
+            schema.Add(new RefSchemaItemCreator("SpeakerChildSkill"){ Label="Speaker Child Skill (Optional)",DefaultType=RefTypes.Input,PresetDir="Skill"});
         }
         /// <summary>
         /// Generates the element stored under the "ListenInteraction" key, which is the same key
